Deleting from the item list does not always act on the rows the user chose. When nothing is selected, the focused row is ignored and the command silently does nothing. When the list is grouped and a group header is part of the selection, the header is treated as if it were an item. And when the only chosen item cannot be deleted, the user gets a yes/no question whose answers both delete nothing.

Delete should fall back to the focused row, ignore rows that are not items, and plainly report a single undeletable item as an error. Choosing several items should keep working as it does.

DeleteRecord has two branches, one for a selection and one for the focused row, and the test between them is whether GetSelectedRows returns null. An empty array is not null, so a view with a focused row and no selected rows goes into the selection branch, loops zero times and gathers nothing. The focused-row branch was evidently written for exactly that situation, yet it can only run if the grid hands back null, which I expect is rare or never happens.

The second weakness is in the loop itself. It takes each handle from nRow and passes it straight to GetDataRow without looking at its sign. In this grid library, data rows have handles from zero up, while group headers and special rows such as the filter row have negative ones. The focused-row branch already respects that with its test for a handle of at least zero; the selection branch does not.

What GetDataRow gives for a group header probably depends on the library version. It may be null, in which case reading ItemID throws and the user sees a bare null-reference message. It may instead be the first record inside the group, in which case a row the user never picked can be gathered for deletion. Neither is acceptable, so I do not want to rely on the answer; the handle should be filtered before any row is fetched.

The third problem follows from the same split. When one row is selected and it fails CheckDeleteItem, the loop asks a yes/no question. No returns, and Yes skips the row and leaves an empty list, so nothing is deleted either way. The other branch has the right response for one row, an error message and a return, but a selection of one never reaches it.

All three come down to branching on the shape of the grid's answer instead of on how many real records the user chose. So I work out the records first, in a small private method called GetChosenRows, and let DeleteRecord branch on the count. More than one goes through the loop that can skip a refused row and carry on; exactly one goes through the branch that reports an error. With zero, neither branch runs.

The narrower alternative is to add a length test to the existing condition and a sign test inside the loop. That fixes the first two problems, but a single refused row would still get the pointless question, and a selection of one header plus one item would too, because the array length would be two. Counting after filtering handles both. It also lets me keep the two existing response paths, including the message they share, without writing a third.

The fallback needs some care. It applies only when the selection is null or empty, not when filtering leaves nothing. If the user has selected just a group header, the focus might conceivably sit on some item elsewhere, and deleting that item would be a surprise; doing nothing is safer. The focused handle goes through the same test as the selected ones, so a focused header or an empty grid yields no rows. I still treat null as an empty selection, because the present condition allows for it.

Take a view where handle 4 is focused, holds item A, and nothing is selected. Today the array has length 0, the loop body never runs and A stays. With the new lines the handles become just 4, one row is chosen, and A is deleted if CheckDeleteItem allows it; otherwise the error names A. Now take selected handles -1, 0 and 1, where the last two hold A and B. Today -1 is passed to GetDataRow first, with the doubtful result described above. With the new lines it is dropped, A and B are chosen, and the loop treats them as it does today.

For several rows the behaviour is unchanged. Each refused row still brings up the question, No still abandons everything before any deletion, and Yes still skips just that row. Every row is now resolved before the loop starts, and passing rows are still collected in lst, so no deletion can shift a handle that is yet to be read. The comments that describe the null test and nRow no longer hold, so they have to change with the code, as does the method summary.

Tests should pin down an empty selection with a focused item, an empty selection with a negative focused handle, a header selected alone, and a header selected together with items. They should also check that one refused item produces an error and no question, while two items with one refused still produce the question, with both answers covered.

@@ -276,8 +276,9 @@
         }
 
         /// <summary>
-        /// Deletes either all selected rows or the focused row. Any exception, including one from
-        /// the security check, is caught and shown as an error message, and nothing after the
+        /// Deletes the selected data rows, or the focused row when nothing is selected. Group
+        /// headers and other rows that are not items are ignored. Any exception, including one
+        /// from the security check, is caught and shown as an error message, and nothing after the
         /// throwing step runs.
         /// </summary>
         public override void DeleteRecord()
@@ -296,18 +297,16 @@
                 // checked below are the ones currently in the grid.
                 this.EndEdit();
                 string mCode = string.Empty;
-                // This branch runs whenever GetSelectedRows returns a non-null array, even an
-                // empty one; the focused-row branch below is reached only when it returns null.
-                if (grid.ViewGrid.GetSelectedRows() != null)
-                {
-                    // Rows are gathered first and deleted only after the loop, so every handle in
-                    // nRow is resolved before any deletion changes the view.
+                // The branch depends on how many items were really chosen: several can go on
+                // without a refused one, a single one cannot.
+                List<DataRow> chosen = GetChosenRows();
+                if (chosen.Count > 1)
+                {
+                    // Rows that pass the check are gathered first and deleted only after the loop,
+                    // so answering No part-way leaves every row in place.
                     List<DataRow> lst = new List<DataRow>();
-                    int[] nRow = grid.ViewGrid.GetSelectedRows();
-                    for (int i = 0; i < nRow.Length; i++)
+                    foreach (DataRow dr in chosen)
                     {
-                        int j = nRow[i];
-                        DataRow dr = grid.ViewGrid.GetDataRow(j);
                         mCode = dr[IM.Column.ItemID].ToString();
 
                         // A row that fails CheckDeleteItem asks the user yes/no with its ItemID.
@@ -330,14 +329,13 @@
                         DataObject.DeleteRow(item);
                     }
                 }
-                else if (grid.ViewGrid.FocusedRowHandle >= 0)
-                {
-
-                    DataRow dr = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
+                else if (chosen.Count == 1)
+                {
+                    DataRow dr = chosen[0];
                     mCode = dr[IM.Column.ItemID].ToString();
 
-                    // Unlike the multi-row branch, a failed check here shows an error and returns
-                    // without asking.
+                    // Unlike the multi-row branch, there is no other row to go on with, so a
+                    // failed check here shows an error and returns without asking.
                     if (!ShareBusiness.Acc.Dm_Item.CheckDeleteItem(GARRERIAMain, mCode))
                     {
                         GARRERIAMessageBox.ShowErrorMessage(string.Format(GARRERIAGlobalization.GetString(GARRERIAConstant.GARRERIAMessage, GARRERIAConstant.MessCantDeleteRecord), mCode));
@@ -359,6 +357,30 @@
         }
 
         /// <summary>
+        /// Collects the data rows DeleteRecord works on. A selection always wins; the focused row
+        /// stands in only when nothing at all is selected.
+        /// </summary>
+        private List<DataRow> GetChosenRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = grid.ViewGrid.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+            {
+                handles = new int[] { grid.ViewGrid.FocusedRowHandle };
+            }
+            foreach (int handle in handles)
+            {
+                // Only handles from zero up are data rows; group headers and the grid's special
+                // rows have negative ones.
+                if (handle >= 0)
+                {
+                    rows.Add(grid.ViewGrid.GetDataRow(handle));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Maps a table name to a list form type through Common.GetTypeDic.
         /// </summary>
         public override Type GetFrmDicList(string tablename)
